The cannon's launch speed sweeps up and down by one step per Execute call, so how fast it moves, and how hard it is to time a shot, depends on the player's frame rate. We want a setting on the cannon's idle state that gives the sweep a fixed pace in speed units per second. If nobody sets it, the sweep must behave exactly as it does today.

While the avatar is in StateJumpIntoCannon, the launch speed moves by one on every Execute call, counting from 0 up to 100 and back down to 0. Nothing in that rule involves elapsed time. Assuming Execute runs once per frame, the climb from 0 to 100 takes 100 frames: about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. The moment to fire is therefore easier to hit on a slow machine, and nobody tuning the game can choose the pace.

I want a public SpeedSweepRate field beside CannonRotationJoint, measured in units per second. Its default of 0 means one step per call, so a cannon that nobody touches sweeps as before. Switching everything to a time-based pace would be simpler, but any rate I picked would alter the feel on some machines, so opting in is safer. State is probably a component, in which case the field also appears in the inspector; that still has to be checked, but the field works from code either way.

The speed is an int, and the sweep turns round at its limits by counting in whole units. Making it a float and adding rate times delta time could jump past a limit and would change the kind of value the sweep produces. I prefer to keep the single step intact as StepSpeed and let FluctuateSpeed decide how many steps are due. Time accumulates in _pendingSpeedSteps, the whole part is taken as steps, and the fraction waits for the next call. Each step goes through the same turning logic, so several steps in one frame can reach 100 and start back down without overshooting.

With a rate of 60, a frame of 1/30 second adds about 2, so the speed moves roughly two units where today it moves one. At 144 frames per second each frame adds about 0.42: the first two frames move nothing, the third reaches about 1.25, takes one step and keeps about 0.25. Today those three frames would move the speed by three. With the rate at 0, every call still moves exactly one unit. A negative rate is treated like 0, since a backwards sweep has no meaning here. Taking the whole part once and looping over that count also avoids repeatedly subtracting 1 from a large float, which could stop making progress.

The callers that enter this state by its type need nothing new. The header comment and the summary on FluctuateSpeed both describe a step per call, so their wording has to follow. A test should pin down that the default gives one step per call, that a rate of 60 covers about 60 units of travel over one simulated second at different frame lengths, that fractions carry over between calls, and that a frame owing several steps near 100 turns round instead of passing it.

@@ -1,6 +1,7 @@
 /*
  * Cannon aiming state that only acts while the avatar's state machine is in StateJumpIntoCannon.
- * During that time, each Execute moves a launch speed one step up or down between its limits, and
+ * During that time, Execute sweeps a launch speed up and down between its limits, either one step
+ * per call or at SpeedSweepRate units per second, and
  * held arrow keys turn the cannon joint within ±90 degrees. Space copies the angle and speed onto
  * the MonkeyBlasterManager and switches this state machine to CannonStateShoot. The manager is
  * found by scene name on the first Execute and then cached.
@@ -16,6 +17,15 @@
     private bool _hasReachedLowerSpeedLimit = true;
 
     public Transform CannonRotationJoint;
+
+    /// <summary>
+    /// Pace of the launch speed sweep in units per second. At 0 or below, the speed moves one step
+    /// per Execute call instead.
+    /// </summary>
+    public float SpeedSweepRate = 0f;
+
+    // Part of a step that is due but not yet taken; only used when SpeedSweepRate is above 0.
+    private float _pendingSpeedSteps;
 
     private MonkeyBlasterManager _monkeyBlasterManager;
     private int _currentSpeed;
@@ -55,10 +65,33 @@
     }
 
     /// <summary>
-    /// Speed moves by one per Execute call, so it depends on frame rate. From 0 it counts up to
-    /// 100, then the flags flip and it counts back down to 0, where they flip again.
+    /// Takes the speed steps that are due in this Execute call. Without a SpeedSweepRate that is
+    /// always one, so the sweep depends on frame rate. With a rate, the steps follow elapsed time.
     /// </summary>
     private void FluctuateSpeed()
+    {
+        if (SpeedSweepRate <= 0f)
+        {
+            StepSpeed();
+            return;
+        }
+
+        // Only whole steps are taken; the fraction is kept for the next call.
+        _pendingSpeedSteps += SpeedSweepRate * Time.deltaTime;
+        int _steps = Mathf.FloorToInt(_pendingSpeedSteps);
+        _pendingSpeedSteps -= _steps;
+
+        for (int i = 0; i < _steps; i++)
+        {
+            StepSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Moves the speed by one. From 0 it counts up to 100, then the flags flip and it counts back
+    /// down to 0, where they flip again.
+    /// </summary>
+    private void StepSpeed()
     {
         if (_currentSpeed >= _speedLowerLimit && _currentSpeed <= _speedUpperLimit && !_hasReachedUpperSpeedLimit)
         {
